When Discord rate-limits a webhook and answers 429 Too Many Requests, the message is dropped and only a warning with the status code is logged. A burst of chat or game events can easily reach that limit, and those notifications are lost for good even though Discord says when to try again. Rate-limited posts should be retried after the delay Discord asks for, a few times at most, keeping the existing order of messages. Waits should stay short enough that shutdown is not held up for long.

Today `PostPending` takes one queued message at a time, posts it once with `Client.Send`, and logs "Webhook post failed: " plus the status code whenever `IsSuccessStatusCode` is false. There is no distinction between failures. A 404 for a deleted webhook and a 429 for a temporary rate limit are treated the same way: the message is gone. The 429 case is the one worth handling, because it is temporary by definition and the response says how long to wait.

The single worker thread makes this fairly easy. Messages are already sent strictly in queue order by one thread, so if that thread sleeps and then retries the same message, order is kept and nothing later can overtake it. I do not want to push the message back onto `Pending`. That would put it behind newer messages and break the "in the order sent" promise in the class summary.

I wrap the post in a small attempt loop. After the response comes back, if the status is 429 and the attempt count is still below a maximum of three, I work out a delay and remember it. Otherwise the existing warning is logged exactly as before. The `using` response is disposed when the try block ends, and only then does the thread sleep. That way a connection is not held open while waiting. Exceptions are caught inside the loop as they are today, leave no delay set, and end the loop, so a network failure is still logged once by type name and never retried. I compare `(int)response.StatusCode == 429` rather than using a named enum member. That matches how the status is already cast for the log, and it needs no extra import.

The delay comes from the standard `Retry-After` header, read through `response.Headers.RetryAfter`. The header may carry either a number of seconds (`Delta`) or an absolute date (`Date`). For a date I subtract the current UTC time. If neither is present I fall back to one second. Reading this needs `RetryConditionHeaderValue` from `System.Net.Http.Headers`, so that namespace gets imported. Discord also sends its own rate-limit headers and a JSON body with a retry time. The standard header is enough here, though, and parsing JSON would be a lot of code for a file that builds its JSON by hand.

Edge cases: a date already in the past gives a negative span, which `Thread.Sleep` would reject, so I clamp it to zero. A very large value is capped at thirty seconds. That cap matters because the comment on `Send` says the worker is deliberately not a background thread, so it keeps the process alive until the queue drains. An unbounded sleep could delay game shutdown indefinitely. With three attempts and a thirty-second cap, one message adds at most about a minute. I extend that doc comment to say rate-limited posts are retried and may briefly delay shutdown, so it stays truthful.

Some examples. A 429 with `Retry-After: 2` currently logs "Webhook post failed: 429" and drops the message. With the change the worker sleeps two seconds and posts the same body again. If that succeeds nothing is logged, and the next queued message follows. A 429 with `Retry-After: 120` waits thirty seconds instead of two minutes. If all three attempts get 429, the third response falls through to the existing branch and logs "Webhook post failed: 429", as now. A 400 or 404 is logged on the first try with no retry, unchanged.

Nothing a caller sees changes. `Send`, `SafeFormat` and `LimitContent` keep their signatures and behaviour, and the chat code keeps calling them the same way. The request body and URL are untouched, since each retry resends `message.Key` and `message.Value` from the dequeued pair.

For tests, the delay calculation is the piece worth pinning down on its own. A `Delta` of 2 seconds should give 2 seconds. A date ten seconds ahead should give roughly ten. A past date should give zero. A missing header should give one second. Values above thirty seconds should give thirty. For the loop, a fake handler that returns 429 twice and then 200 should see three requests and no warning. One that always returns 429 should see exactly three requests and one warning with the code 429.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 
@@ -18,8 +19,19 @@
     private static bool _posting;
 
     /// <summary>
+    /// How many times one message is posted when Discord answers 429 Too Many Requests.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// The game thread never waits. The worker is not a background thread, so messages queued
     /// during shutdown still go out before the process ends; it stops once the queue is empty.
+    /// Rate-limited posts are retried after Discord's Retry-After delay, capped so that
+    /// shutdown is only briefly held up.
     /// </summary>
     internal static void Send(string content, string title, string url)
     {
@@ -74,19 +86,43 @@
                 }
                 message = Pending.Dequeue();
             }
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                using HttpResponseMessage response = Client.Send(new HttpRequestMessage(HttpMethod.Post, message.Key) { Content = new StringContent(message.Value, Encoding.UTF8, "application/json") });
-                if (!response.IsSuccessStatusCode)
+                TimeSpan? retryDelay = null;
+                try
                 {
-                    VikingsWebHookPlugin.Log.LogWarning("Webhook post failed: " + (int)response.StatusCode);
+                    using HttpResponseMessage response = Client.Send(new HttpRequestMessage(HttpMethod.Post, message.Key) { Content = new StringContent(message.Value, Encoding.UTF8, "application/json") });
+                    if ((int)response.StatusCode == 429 && attempt < MaxAttempts)
+                    {
+                        retryDelay = RetryDelay(response);
+                    }
+                    else if (!response.IsSuccessStatusCode)
+                    {
+                        VikingsWebHookPlugin.Log.LogWarning("Webhook post failed: " + (int)response.StatusCode);
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                VikingsWebHookPlugin.Log.LogWarning("Webhook post failed: " + ex.GetType().Name);
+                catch (Exception ex)
+                {
+                    VikingsWebHookPlugin.Log.LogWarning("Webhook post failed: " + ex.GetType().Name);
+                }
+                if (retryDelay == null)
+                {
+                    break;
+                }
+                Thread.Sleep(retryDelay.Value);
             }
         }
+    }
+
+    private static TimeSpan RetryDelay(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+        TimeSpan delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultRetryDelay;
+        if (delay < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
     }
 
     private static string Quote(string text)
